Fallen and standing dead wood always looks unburnt. A dry site after a fire has no way to show it: asking for a fallen wood material takes a look, wetness, rockiness, soil, the parts flag and bark tiling, and nothing about fire. Let callers optionally give a burn strength from 0 to 1 that blackens the weathered surface and the bark, while heartwood and sapwood keep their colours. Many slightly different strengths must not each create a material, so nearby strengths may share one. Burnt materials should be recognisable by name. Callers that give no strength must get what they get today.

FallenMaterials.For decides what a piece of dead wood looks like from the look, the wetness, the rockiness, the soil colour, the parts flag and the bark tiling. None of those can say that the wood has been through a fire. The weathered colour goes to the shader exactly as the look holds it, so a kiawe log on burnt ground gets the same grey surface as one on unburnt ground.

The tempting shortcut is to let a caller darken the colours on the FallenLook before passing it in. That fails on the cache. The key holds the bark's instance id, look.species, the parts flag, the three numbers and the soil, but none of the look's colours. A darkened kiawe look and a plain one therefore produce equal keys when the rest matches, and whichever is requested first decides the material for both. So the burn has to be something For knows about and puts in the key itself.

I make it a last optional parameter, scorch, with a default of 0. It belongs beside wetness and rockiness rather than on the look, because a fire happens to a place or a log and not to a species. DeadTreeView and FallenLogParts both call For with arguments up to an explicit tiling of 0.8f, so they still compile and take the default. The three knobs in the key grow from a Vector3 to a Vector4 with the burn in w, which keeps the tuple's shape. The remarks on the key and on the class have to follow, since both describe what separates one material from another.

Burn strength is likely to come from something continuous, such as distance to a fire front, and entries are never removed from the cache. Using the raw float would let every log add its own material and would also work against instancing, which these materials enable. I clamp the value and round it to eighths before it reaches the key, so each otherwise identical request has at most nine variants. The same rounded number must drive the colours too; if the raw value did, the first caller within a step would fix the shade for everyone sharing it.

For the surface I add CharredAt to FallenLook, in the style of WeatheredAt: a lerp from weathered to a near-black, faintly warm char colour. Heartwood and sapwood are uploaded as before, because char is a skin and a broken end should still show the wood's own colour. The bark is a different case. Its _BaseColor is probably a tint multiplied over a texture, so lerping it to the char colour would darken it twice. I scale its red, green and blue instead, down to 0.12 at full burn, and leave alpha alone. This reads the tint back from the new material, never from the bark, and it is guarded by HasProperty.

With numbers: kiawe has a weathered red of 0.15. Today _Weathered receives 0.15 whatever the surroundings. With a scorch of 0.3, the product 2.4 rounds to 2, the burn is 0.25, the red becomes 0.117 and the bark tint is scaled by 0.78. With a scorch of 1 the red is 0.018 and the scale is 0.12. With 0, the lerp returns the weathered colour itself and the tint branch is skipped, so the values sent are the present ones.

At the edges, a strength below 0 behaves as 0 and one above 1 as 1. A faint 0.05 gives 0.4 before rounding and ends as unburnt, which I accept as the price of sharing. The material name gains " burnt" only when the rounded burn is above zero, so today's names stay. Since no keyword or shader property is introduced, the shader should need no change, though how dark the bark ends up on screen still has to be judged by eye.

A test should pin down that leaving scorch out and passing 0 return the same material, that 0.24 and 0.26 share one, and that 0 and 1 do not. It should also check that a full burn leaves _Heartwood and _Sapwood equal to the look's colours, brings _Weathered to the char colour, and keeps the alpha of _BaseColor. Finally, it should confirm that the bark material passed in still has its own tint afterwards.

@@ -124,6 +124,18 @@
             return Color.Lerp(weathered, bleached, Mathf.Clamp01(wetness));
         }
 
+        /// <summary>Char at full strength: near black and faintly warm, L* about 14.</summary>
+        static readonly Color CharBlack = new Color(0.018f, 0.017f, 0.016f);
+
+        /// <summary>The weathered surface after a fire: scorch 0 leaves it as it is, 1 is all
+        /// char.</summary>
+        public Color CharredAt(float scorch)
+        {
+            // Color.Lerp clamps scorch to [0,1]. For kiawe at 0.5, red lands halfway from 0.15 to
+            // 0.018, at 0.084.
+            return Color.Lerp(weathered, CharBlack, scorch);
+        }
+
         /// <summary>CIE 1976 L*, the grey shown for a linear color; 50 is middle grey.</summary>
         public static float Lightness(Color linear)
         {
@@ -135,8 +147,8 @@
         }
     }
 
-    /// <summary>One speciesBark in, one cached copy per look and site out; the bark material is
-    /// never touched.</summary>
+    /// <summary>One speciesBark in, one cached copy per look, site and burn step out; the bark
+    /// material is never touched.</summary>
     public static class FallenMaterials
     {
         public const string ShaderName = "Torlavex/FallenWood";
@@ -166,24 +178,35 @@
 
         /// <summary>
         /// Keys hold the bark's instance id (0 when no bark is given), the species name, the parts
-        /// flag, wetness, rockiness and bark tiling packed into a Vector3, and the soil colour.
-        /// Nothing here removes entries.
-        /// </summary>
-        static readonly Dictionary<(int bark, string species, bool parts, Vector3 knobs, Color soil),
-                                   Material> Cache = new Dictionary<(int, string, bool, Vector3, Color), Material>();
-
+        /// flag, wetness, rockiness, bark tiling and the rounded burn packed into a Vector4, and
+        /// the soil colour. Nothing here removes entries.
+        /// </summary>
+        static readonly Dictionary<(int bark, string species, bool parts, Vector4 knobs, Color soil),
+                                   Material> Cache = new Dictionary<(int, string, bool, Vector4, Color), Material>();
+
+        /// <summary>Burn strengths are rounded to this many steps, so that a fire with a different
+        /// strength at every log still makes only a few materials.</summary>
+        const float ScorchSteps = 8f;
+        /// <summary>Share of the bark tint that is left at full burn.</summary>
+        const float CharredBark = 0.12f;
+
+        /// <summary>scorch is how burnt the wood is, from 0 for no fire to 1 for charred all over.
+        /// It darkens the bark and the weathered surface only.</summary>
         public static Material For(Material speciesBark, FallenLook look, float wetness, float rockiness,
-                                   Color soil, bool parts, float barkTile = 0.8f)
-        {
+                                   Color soil, bool parts, float barkTile = 0.8f, float scorch = 0f)
+        {
+            // The rounded value drives both the key and the colours, so all who share a material
+            // agree on it. Example: 0.3 becomes 0.25.
+            var burn = Mathf.Round(Mathf.Clamp01(scorch) * ScorchSteps) / ScorchSteps;
             var key = ((speciesBark != null ? speciesBark.GetInstanceID() : 0), look.species, parts,
-                       new Vector3(wetness, rockiness, barkTile), soil);
+                       new Vector4(wetness, rockiness, barkTile, burn), soil);
             // The != null test uses Unity's destroyed-object comparison. A material destroyed
             // elsewhere is rebuilt, and the new one overwrites the entry.
             if (Cache.TryGetValue(key, out var cached) && cached != null) return cached;
             // LoadShader throws when the shader cannot be found, and nothing is cached then.
             var material = new Material(LoadShader())
             {
-                name = "fallen " + look.species + (parts ? " parts" : ""),
+                name = "fallen " + look.species + (parts ? " parts" : "") + (burn > 0f ? " burnt" : ""),
                 enableInstancing = true,
             };
             // Only slots the bark really has are copied. Values are read from the bark and never
@@ -209,7 +232,15 @@
             material.SetTexture(DetailId, Detail());
             material.SetVector("_Heartwood", look.heartwood);
             material.SetVector("_Sapwood", look.sapwood);
-            material.SetVector("_Weathered", look.weathered);
+            // Char is a skin: heartwood and sapwood above keep their colours.
+            material.SetVector("_Weathered", look.CharredAt(burn));
+            if (burn > 0f && material.HasProperty("_BaseColor"))
+            {
+                // The bark tint is scaled rather than blended to char, and its alpha is kept.
+                var tint = material.GetColor("_BaseColor");
+                var kept = Mathf.Lerp(1f, CharredBark, burn);
+                material.SetColor("_BaseColor", new Color(tint.r * kept, tint.g * kept, tint.b * kept, tint.a));
+            }
             material.SetVector("_Rotten", look.rotten);
             material.SetVector("_RootTint", look.rootTint);
             // _Wood packs heart share, durability, a 1/0 white-rot flag and density into x, y, z
